Calibrating the rescaler with a NaN or infinite bound, or with ranges too extreme to give a usable scale, is accepted silently and spoils every later result. Such a calibration should be refused with an error that names the bad bound or shows the ranges, and the previous calibration should stay in force. Equal bounds must still reset to the defaults.

Turning a value back into a DateTime should fail one way only: an ArgumentOutOfRangeException saying which value was at fault and what tick count it gave. A range ending at DateTime.MaxValue should read back without an error.

Calibrate has one guard today: if either span equals 0.0 it calls BashItOut and returns. Everything else goes straight to the division that fills scale_. That guard does not catch NaN, because NaN compared with 0.0 is false. Calibrating input 0 to NaN onto output 0 to 100 makes dvstup NaN, passes the guard and stores NaN in scale_. Nothing is thrown, and the caller only finds out later, when a converted number turns out to be meaningless.

Infinity goes wrong in a quieter way. Input 0 to positive infinity onto 0 to 100 gives an infinite dvstup, and 100 divided by infinity is 0, so scale_ becomes 0. The comment by the guard says that a zero output span is kept out because it would make Reverse divide by zero, yet this path reaches the same zero scale by another road. The class already treats that state as unacceptable; it just does not recognise every way into it.

There is also an ordering problem. The four bounds are written to the fields before anything is examined. If I only threw an exception after those assignments, a caller that catches it would be left with new bounds beside an old scale, which is worse than either calibration alone. So the checks and the arithmetic have to run on the arguments, and the fields should be written together once the scale is known to be good.

For a bad bound I prefer throwing to resetting through BashItOut. The reset for equal bounds is deliberate and commented, and an empty range is something a caller can reasonably arrive at, so I leave it alone. A NaN bound is different: it means an earlier calculation failed, and swapping in a 0 to 100 mapping would hide that behind plausible numbers. An ArgumentOutOfRangeException carrying the parameter name and the value points directly at the source. One consequence is that equal input bounds together with a NaN output bound, which reset today, are now refused, because the finite check comes first.

Finite bounds are not enough by themselves. An output span of 1e-200 over an input span of 1e200 underflows to a scale of 0, and bounds near opposite ends of the double range can overflow the subtraction. Rather than test each span separately, I look at the quotient: an infinite input span gives 0, an infinite output span gives infinity, and both together give NaN. One condition on the scale covers all three along with plain underflow. No single argument is to blame there, so a plain ArgumentException that prints both ranges and the resulting scale is the honest report.

The DateTime overload of Calibrate hands its tick counts to the double one, and ticks are always finite, so its input bounds can never fail the finite check. Its output bounds can, and since both overloads call them outStart and outEnd, the name in the exception is right for either entry point. It needs no checks of its own, only a remark saying so.

The second weakness is the way back to DateTime. InputStartTime, InputEndTime and ReverseToTime all pass a double through Convert.ToInt64 and then to the DateTime constructor, so there are two different failures. If Reverse yields -5, the constructor throws ArgumentOutOfRangeException about a parameter called ticks, which the caller never supplied. If a bound is 1e20, the conversion itself throws OverflowException and the constructor is never reached, although the comment on InputStartTime promises ArgumentOutOfRangeException for any value outside the range.

I want one shared conversion for the three, throwing ArgumentOutOfRangeException every time, since that is the type already documented. For -5 the message becomes that -5 ticks lie outside the DateTime range of 0 to 3155378975999999999, with o and its value attached. For the 1e20 bound the exception names InputStart or InputEnd. Those are properties and not parameters, but switching to InvalidOperationException would break anyone who catches the documented type. Code that catches OverflowException from these members, if there is any, would still have to be checked.

The range test needs care at both ends. Convert.ToInt64 rounds half to even, so -0.4 gives tick 0 today and must keep doing so; comparing the raw double with zero would refuse it. I round first with Math.Round, which follows the same rule, and compare afterwards. The condition is phrased as not being within the range, so that NaN, which fails every comparison, is refused too.

The upper end hides a false error. DateTime.MaxValue.Ticks is 3155378975999999999, and the nearest double is 3155378976000000000, one tick too many. Calibrating a time range that ends at DateTime.MaxValue is therefore accepted, and then reading InputEndTime throws. I treat exactly that double as DateTime.MaxValue, so the getter returns the date it was given. Other dates keep their present rounding, because they still go through Convert.ToInt64.

Tests should pin each of the four bounds with NaN and with both infinities, checking the parameter name and that InputStart, InputEnd, OutputStart and OutputEnd keep their earlier values afterwards. They should also cover the underflowing scale, the unchanged reset for equal bounds, and an ordinary calibration such as 0 to 10 onto 100 to 200. For times I would cover -0.4 ticks, a negative count, 1e20, NaN, and the DateTime.MaxValue round trip.

@@ -18,6 +18,14 @@
     /// </summary>
     double scale_ = 1.0;
     //-------------------------------------------------------------------
+    private static void RequireFinite(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "A calibration bound must be a finite number.");
+      }
+    }
+    //-------------------------------------------------------------------
     private void BashItOut()
     {
       inputStart_ = 0.0;
@@ -29,28 +37,32 @@
 
     public double InputStart { get { return inputStart_; } }
     /// <summary>
-    /// Ticks are held as double, so converting back rounds to whole ticks; DateTime throws
-    /// ArgumentOutOfRangeException if the value lies outside its tick range.
+    /// Ticks are held as double, so converting back rounds to whole ticks; a bound outside the
+    /// DateTime tick range throws ArgumentOutOfRangeException naming that bound.
     /// </summary>
-    public DateTime InputStartTime { get { return new DateTime(Convert.ToInt64(inputStart_)); } }
+    public DateTime InputStartTime { get { return TimeFromTicks(inputStart_, "InputStart", inputStart_); } }
 
     public double InputEnd { get { return inputEnd_; } }
-    public DateTime InputEndTime { get { return new DateTime(Convert.ToInt64(inputEnd_)); } }
+    public DateTime InputEndTime { get { return TimeFromTicks(inputEnd_, "InputEnd", inputEnd_); } }
 
     public double OutputStart { get { return outputStart_; } }
 
     public double OutputEnd { get { return outputEnd_; } }
 
     //-------------------------------------------------------------------
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a bound that is NaN or infinite, and ArgumentException
+    /// when the two ranges give no usable scale. Either way the previous calibration is kept.
+    /// </summary>
     public void Calibrate(double inputStart, double inputEnd, double outStart, double outEnd)
     {
-      inputStart_ = inputStart;
-      inputEnd_ = inputEnd;
-      outputStart_ = outStart;
-      outputEnd_ = outEnd;
+      RequireFinite(inputStart, "inputStart");
+      RequireFinite(inputEnd, "inputEnd");
+      RequireFinite(outStart, "outStart");
+      RequireFinite(outEnd, "outEnd");
 
-      double dvstup = inputEnd_ - inputStart_;
-      double dvyst = outputEnd_ - outputStart_;
+      double dvstup = inputEnd - inputStart;
+      double dvyst = outEnd - outStart;
       // A zero input span would make this division by zero, and a zero output span would make
       // Reverse divide by zero, so either case resets to the defaults instead.
       if (dvstup == 0.0 || dvyst == 0.0)
@@ -61,12 +73,27 @@
 
       // Mapping input 0..10 onto 100..200 gives a scale of 10; a reversed output such as 200..100
       // gives a negative scale and flips the mapping.
-      scale_ = dvyst / dvstup;
+      double scale = dvyst / dvstup;
+      // Finite bounds can still lie so far apart, or so close together, that the arithmetic
+      // overflows or underflows; such a scale cannot be used in both directions.
+      if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+      {
+        throw new ArgumentException(string.Format(
+            "Input range {0} to {1} cannot be mapped onto output range {2} to {3}: the scale comes out as {4}.",
+            inputStart, inputEnd, outStart, outEnd, scale));
+      }
+
+      inputStart_ = inputStart;
+      inputEnd_ = inputEnd;
+      outputStart_ = outStart;
+      outputEnd_ = outEnd;
+      scale_ = scale;
     }
 
     public void Calibrate(DateTime inputStart, DateTime inputEnd, double outStart, double outEnd)
     {
       // DateTimes are mapped through their Ticks, so time ranges use the same linear formula.
+      // Ticks are always finite, so only outStart and outEnd can fail the finite check there.
       Calibrate(
           Convert.ToDouble(inputStart.Ticks),
           Convert.ToDouble(inputEnd.Ticks),
@@ -96,8 +123,28 @@
     //-------------------------------------------------------------------
     public DateTime ReverseToTime(Double o)
     {
-      // The result is rounded back to whole ticks by Convert.ToInt64 before the DateTime is built.
-      return new DateTime(Convert.ToInt64(Reverse(o)));
+      // The result is rounded back to whole ticks; o is the value reported if they fit no DateTime.
+      return TimeFromTicks(Reverse(o), "o", o);
+    }
+    //-------------------------------------------------------------------
+    private static DateTime TimeFromTicks(double ticks, string name, double value)
+    {
+      // Rounds half to even, as Convert.ToInt64 does, so a hair below zero still gives tick 0.
+      double rounded = Math.Round(ticks);
+      // DateTime.MaxValue.Ticks has no exact double and becomes one tick more, so that double
+      // stands for DateTime.MaxValue itself.
+      double maxTicks = Convert.ToDouble(DateTime.MaxValue.Ticks);
+      // Written as a negation so that NaN, which fails every comparison, is refused as well.
+      if (!(rounded >= 0.0 && rounded <= maxTicks))
+      {
+        throw new ArgumentOutOfRangeException(name, value, string.Format(
+            "{0} ticks lie outside the DateTime range of 0 to {1}.", ticks, DateTime.MaxValue.Ticks));
+      }
+      if (rounded == maxTicks)
+      {
+        return DateTime.MaxValue;
+      }
+      return new DateTime(Convert.ToInt64(rounded));
     }
     //-------------------------------------------------------------------
   }
